In the audit trail listing, the payment lines of an AR deposit refund and their returned cheque reversals show no project or department. Anyone reading the listing by project cannot place these amounts, although the deposit and the cash book account rows both hold the information. Please show project and department on all of these lines. Bank lines should take them from the deposit, and account lines from the cash book account row they post to. A blank project or department at the source should stay blank. Amounts, dates, descriptions, reconciliation marks and the choice of rows must not change.

The refund detail method builds four kinds of line: the bank credit for a refund payment, the matching account debit, and the two returned cheque lines that reverse them. Each select list goes straight from AccDesc to `a.RefundDocNo as RefNo`, with no ProjNo or DeptNo in between. The method's own summary admits this: it says the cells stay empty for these rows when MASTERTABLE already has the columns. So the gap comes from the query text itself, not from missing data or from a later step that drops values.

It matters most for cheques that bounce. Such a cheque produces an original pair and a reversal pair, and all four lines carry a real account and amount but nothing to say which project they belong to. If other lines for the same refund do name a project, a reader adding up that project sees only part of the story. Whether the report layout or a filter on the listing already uses these columns still has to be checked, but the rows should hold the values either way.

The two kinds of line need different sources. On the account lines, AccNo is read from alias `d`, the cash book account row, so ProjNo and DeptNo belong with it and I read `d.ProjNo` and `d.DeptNo`. If a refund is split over accounts in different projects, each line then shows the project of its own account. Taking the deposit's project there would be simpler, but it would label such a split wrongly.

The bank lines have no account row, because their AccNo is the payment method's BankAccount. The natural candidates are the deposit and the payment row. The payment row's project fields, BankChargeProjNo and BankChargeDeptNo, are named for the bank charge, and using them would give a payment the project of its fee. I take `a.ProjNo` and `a.DeptNo` from the deposit, which is also where the bank lines of ordinary deposits get them, so a deposit and its refund agree on the bank side.

Take a refund cheque of 200 that is returned, with a cash book rate of 3, a deposit under project P1 and department D1, and one account row under P2 and D2. Under the present lines, the bank credit, account debit, bank debit and account credit each show 200, or 600 in local currency, and all four have empty project and department cells. Under the new lines the amounts are the same, but both bank lines show P1 and D1 and both account lines show P2 and D2. Within each project the original and the reversal cancel out.

Blank values need a decision. If the deposit in that example has no project, the two bank lines stay blank while the account lines still show P2. I do not fall back from one source to the other, since a borrowed project would look like something the user had entered. The amounts, RefNo, descriptions and BankRecon expressions next to the new columns stay as they are. If MASTERTABLE has no ProjNo or DeptNo column when these queries fill it, the fill should add them under those names, which are the ones the rest of the listing probably uses.

The summary needs rewriting, because its remark about empty cells becomes false. I also put a short comment by each query saying where the two values come from, since the different sources for bank and account lines would otherwise look like a slip. One thing to settle before building: `AuditTrailListingSQL.ARDeposit.cs` declares overrides with the same names, so I still have to check which of the two the project compiles.

A test should use a deposit and an account row with different projects and departments, as in the example, because equal values would hide a mixed-up alias. It should check ProjNo and DeptNo on all four lines along with their unchanged debit and credit amounts. A second case with a blank project on the deposit should confirm that the bank lines stay blank, and a refund with two account rows in different projects should confirm that each account line keeps its own.

@@ -411,8 +411,10 @@
         }
         /// <summary>
         /// Adds the bank and account lines of the refund cash book's payment rows and their
-        /// returned cheque reversals, four queries in all. None of them selects ProjNo or DeptNo,
-        /// so those cells stay empty for these rows when MASTERTABLE already has the columns.
+        /// returned cheque reversals, four queries in all. Bank lines carry the deposit's own
+        /// ProjNo and DeptNo, while account lines carry those of the cash book account row they
+        /// post to. A line and its returned cheque reversal read the same source, so both fall
+        /// under the same project and department.
         /// </summary>
         protected override void QueryARDepositRefundDetailTable()
         {
@@ -427,7 +429,11 @@
             // CurrencyRate column shows the deposit's ToHomeRate, so the displayed rate and the
             // local value can come from different rates. BankRecon reads the bank transaction
             // matched on the positive detail key.
+            // ProjNo and DeptNo come from the deposit, as they do for the bank line of an AR
+            // deposit detail. The payment row's BankChargeProjNo and BankChargeDeptNo belong to
+            // the bank charge lines and are not used here.
             vSQL = @"Select b.DocKey, 'RU' as DocType, a.RefundDate as DocDate, d.BankAccount as AccNo, f.Description as AccDesc, " +
+                "a.ProjNo, a.DeptNo, " +
                 "a.RefundDocNo as RefNo, a.RefundName as Description, a.CurrencyCode, a.ToHomeRate as CurrencyRate, " +
                 "c.PaymentAmt as Credit, LocalCredit=c.PaymentAmt*b.CurrencyRate, c.PaymentAmt as NetTotal, " +
                 "LocalNetTotal=c.PaymentAmt*b.CurrencyRate, " +
@@ -458,7 +464,11 @@
             // yields four.
             cmd2.Connection = vConn;
             //pay debtor credit balance
+            // ProjNo and DeptNo come from the same cash book account row as AccNo, so a refund
+            // split over accounts in different projects shows each line under its own project.
+            // A blank value on that row stays blank; the deposit's project is not substituted.
             vSQL = @"Select b.DocKey, 'RU' as DocType, a.RefundDate as DocDate, d.AccNo, f.Description as AccDesc, " +
+                    "d.ProjNo, d.DeptNo, " +
                     "a.RefundDocNo as RefNo, a.RefundName as Description, a.CurrencyCode, a.ToHomeRate as CurrencyRate, c.PaymentAmt as Debit, " +
                     "LocalDebit=c.PaymentAmt*b.CurrencyRate, c.PaymentAmt as NetTotal, " +
                     "LocalNetTotal=c.PaymentAmt*b.CurrencyRate, " +
@@ -484,7 +494,10 @@
             // filtered by RCHQDate with the fixed description 'RETURNED CHEQUE'. It matches the
             // bank transaction stored under the negated detail key, so its reconciliation state is
             // separate from cmd1's line for the same payment row.
+            // ProjNo and DeptNo are the deposit's, as in cmd1, so the reversal cancels cmd1's
+            // line within the same project and department.
             vSQL = @"Select b.DocKey, 'RU' as DocType, c.RCHQDate as DocDate, d.BankAccount as AccNo, f.Description as AccDesc, " +
+                "a.ProjNo, a.DeptNo, " +
                 "a.RefundDocNo as RefNo, 'RETURNED CHEQUE' as Description, a.CurrencyCode, a.ToHomeRate as CurrencyRate, " +
                 "c.PaymentAmt as Debit, LocalDebit=c.PaymentAmt*b.CurrencyRate, c.PaymentAmt as NetTotal, " +
                 "LocalNetTotal=c.PaymentAmt*b.CurrencyRate, " +
@@ -513,7 +526,10 @@
             // Credits the cash book's account rows for the returned cheque, mirroring cmd2 with
             // RCHQDate as the date. The same pairing of every payment row with every account row
             // applies.
+            // ProjNo and DeptNo are those of the cash book account row, as in cmd2, so the
+            // reversal cancels cmd2's line within the same project and department.
             vSQL = @"Select b.DocKey, 'RU' as DocType, c.RCHQDate as DocDate, d.AccNo, f.Description as AccDesc, " +
+                        "d.ProjNo, d.DeptNo, " +
                         "a.RefundDocNo as RefNo, 'RETURNED CHEQUE' as Description, a.CurrencyCode, a.ToHomeRate as CurrencyRate, c.PaymentAmt as Credit, " +
                         "LocalCredit=c.PaymentAmt*b.CurrencyRate, c.PaymentAmt as NetTotal, " +
                         "LocalNetTotal=c.PaymentAmt*b.CurrencyRate, " +
